InstrumentsListDesc offers PropertyChanged, but setting DatafeedId, Id or Name never tells a subscriber anything, so a bound view goes stale without warning. Make all three properties report a change through that event whenever they really take a different value, and stay silent when the same value is assigned again. The hash code comes from Id, so code holding these objects in hashed collections also needs to hear, through the standard .NET before-change notification, that a value is about to change while the old one is still readable. Serialized forms must stay as they are.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, with a protected RaisePropertyChanged right beside it. That is a promise to anyone who binds to it. The three setters do not keep it: each one consists of a single assignment to its backing field, and none of them calls the raise method. Someone who subscribes to the event and then assigns Name gets no callback and no hint that anything is wrong.

Take an object whose Name is "Majors", with one handler on PropertyChanged. Assigning "Minors" today stores the new text in NameField and returns, so the handler runs zero times and a bound list keeps showing the old caption. With the new setter the handler runs once, with "Name" as the property name, after the field holds "Minors". Assigning "Minors" a second time finds the values equal and raises nothing.

Raising only on a real difference is the behaviour I want for all three. A refresh that writes the same values back is an ordinary thing to do with a description object like this, and firing on every assignment would make views redraw for nothing. It also lowers the risk of two-way bindings echoing a value back and forth. The comparison is plain inequality: by value for the int and for the nullable Guid, where null and null count as equal, and by content for the string. Null and an empty Name are different values, so moving between them is reported.

Notification after the fact is not enough for this type, because GetHashCode returns the hash of Id and Id has a public setter. Suppose an object with Id 5 sits in a dictionary as a key and Id becomes 8. An int hashes to itself, so the entry stays filed under 5 while every later lookup with that object computes 8 and misses. By the time a PropertyChanged handler runs, the hash has already moved and removing the object by itself fails too.

What such a holder needs is a call made while Id still reads 5. The platform already has a contract for that, INotifyPropertyChanging, in the same System.ComponentModel namespace as the interface the class implements now. With it, the holder takes the object out when told that "Id" is about to change and puts it back when told that it has. In the example the removal happens under 5 and the insertion under 8, so the lookup works again.

I considered making the hash independent of Id, or freezing Id once it is set. The first would alter what hashed collections do with these objects today, and the second would break callers who rightly assign Id. A separate event just for Id would also work, but it would be one more private convention to learn, while the standard interface covers all three properties in the same way. A short comment at GetHashCode will say how a holder should use the two events, since that is where someone puzzled by a lost key is likely to look.

Order inside each setter matters: compare, announce, store, announce again. If a before-change handler throws, the exception leaves the setter with the old value still in place. If an after-change handler throws, the new value is already stored. Neither exception is swallowed, so a faulty subscriber shows up at the assignment. Callers with no subscribers see the same stored values as now.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and a new one would become part of the binary form. I mark the new event's field as NonSerialized, so that form gains no member. The data contract is opt-in through DataMember, and an event carries no such attribute, so the contract is untouched as well. PropertyChanged itself has no such mark, which means its subscribers already travel with a binary-serialized object. That is a trap, but removing the field could stop an older reader from accepting new data, so I leave it alone.

Deserializing through the data contract goes through the property setters, so they will now do a comparison there too. A freshly built object has no subscribers at that point, so both raise methods have nobody to call. The new raise method copies the delegate to a local and checks it for null, which covers that case and also a handler being removed in the meantime.

InstrumentsList derives from this class, so it inherits the reporting for DatafeedId, Id and Name without any work. Whether its own properties report changes is a separate matter and still has to be checked. The new raise method is protected, so a derived type can announce its own changes the same way. Nothing existing is renamed, and the added interface asks nothing of current callers. The one thing they can notice is that handlers already attached to PropertyChanged begin to run.

Tests should pin, for each of the three properties, that a different value gives exactly one before-change and one after-change call, in that order, with the right property name, and that the sender shows the old value in the first and the new value in the second. Assigning an equal value should give no calls, including null over a null DatafeedId. One test should move a dictionary key from Id 5 to Id 8 using the two events and find it afterwards. A last one should binary-serialize an object that has only a before-change subscriber of a non-serializable type and expect it to succeed.

@@ -11,7 +11,7 @@
     [KnownType(typeof(InstrumentsList))]
     [DataContract(Name = "InstrumentsListDesc", Namespace = "http://schemas.datacontract.org/2004/07/ValbeZa.Server.DataModels")]
     [Serializable]
-    public class InstrumentsListDesc : IExtensibleDataObject, INotifyPropertyChanged
+    public class InstrumentsListDesc : IExtensibleDataObject, INotifyPropertyChanging, INotifyPropertyChanged
     {
         [OptionalField]
         private Guid? DatafeedIdField;
@@ -29,6 +29,8 @@
 
         public override int GetHashCode()
         {
+            // Id can change. A holder that keeps this object in a hashed collection
+            // should take it out on PropertyChanging and put it back on PropertyChanged.
             return Id.GetHashCode();
         }
 
@@ -63,7 +65,12 @@
             }
             set
             {
-                DatafeedIdField = value;
+                if (DatafeedIdField != value)
+                {
+                    RaisePropertyChanging("DatafeedId");
+                    DatafeedIdField = value;
+                    RaisePropertyChanged("DatafeedId");
+                }
             }
         }
 
@@ -76,7 +83,12 @@
             }
             set
             {
-                IdField = value;
+                if (IdField != value)
+                {
+                    RaisePropertyChanging("Id");
+                    IdField = value;
+                    RaisePropertyChanged("Id");
+                }
             }
         }
 
@@ -89,10 +101,40 @@
             }
             set
             {
-                NameField = value;
+                if (NameField != value)
+                {
+                    RaisePropertyChanging("Name");
+                    NameField = value;
+                    RaisePropertyChanged("Name");
+                }
             }
         }
+
+        /// <summary>
+        /// Raised before DatafeedId, Id or Name takes a different value.
+        /// The old value can still be read from the sender.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after DatafeedId, Id or Name has taken a different value.
+        /// Assigning the value a property already holds raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging. Call it before the new value is stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to change.</param>
+        protected void RaisePropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler propertyChanging = PropertyChanging;
+            if (propertyChanging != null)
+            {
+                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
         protected void RaisePropertyChanged(string propertyName)
